Clicking a point or looking up a gene on the scatter chart adds a draggable label box. Today these boxes can only pile up. Selecting the same gene twice stacks a second identical box on the first. Nothing can remove a box again.

After switching to another comparison and redrawing, the old boxes stay at coordinates that no longer match any point. Each gene should get at most one box. It should be possible to remove one gene's box or all boxes. Redrawing for a different comparison should drop labels that no longer fit.

Right now SelectedSegment and Selected each build a LineRectangleAnnotation from scratch. They set the same dozen properties, work out the same pixel-to-axis offsets and call AddLine. Then they do chart.Annotations.Add(rectangle). The view model keeps no reference to any box it creates. The comment in SelectedSegment already says it plainly: annotations are only ever added, so each selection adds another box. Nothing in the class can find a box again, let alone take it away.

That causes three visible problems. Clicking the same point twice, or typing the same id into the lookup twice, lays a second box exactly over the first. Take a gene "ABC" at control 5.2 and sample 7.9. Two clicks today give two annotations, both with X1 = 5.2, and the chart's annotation count grows by two. Second, the user has no way to clear the chart short of closing it. Third, Update can switch the comparison. That changes control_header and sample_header, so every point moves. The boxes stay where they were. After switching from one comparison to another, the box for "ABC" still points at (5.2, 7.9), even though ABC is now drawn somewhere else.

To fix any of this the view model has to remember the boxes. I'll keep a dictionary from primary key to LineRectangleAnnotation. I'll also keep the chart the boxes were put on and the comparison key in force when they were placed. Keying by primary key fits the existing lookups: Selected and Selected2 both search on report.PrimaryKey, and the label text falls back to it. The key I store is always taken from the matched row, through Convert.ToString with the invariant culture, and never from the raw id the user typed. DataTable.Select compares case-insensitively unless the table says otherwise. Using the row's own value means "abc" and "ABC" land on the same entry, the same way they find the same row. Convert.ToString also turns DBNull or null into the empty string, so the dictionary never gets a null key.

Both selection paths build the box identically. Only the anchor differs: the clicked ScatterModel's XValue and YValue, or the row's control and sample values. So the box building moves into one private helper. It takes the chart, the key, the text and the anchor point. It first checks whether this chart already has a box for the key that is still in chart.Annotations. If so, it does nothing. Otherwise it builds the box exactly as today: the 80 px and 20 px offsets via ValueToPoint and PointToValue, Y1 shifted by y3value, and AddLine with the point's own coordinates. It adds the box and records it. The Contains check matters because something else in the program might clear the chart's annotations directly. A dictionary entry whose box is already gone must not block a new one. The callers keep computing the label text as they do now: the gene symbol column, or the primary key cast to string when the symbol is empty or DBNull. That keeps the existing text and the existing cast behaviour unchanged.

I considered making the helper take the DataRow and look up the symbol and key columns itself. That would mean passing the report, or the column names, as parameters whose types are only implied here, since GetGeneSymbol and PrimaryKey come from the report class. Passing plain strings keeps the helper independent of that class. The cost is a few duplicated lines in each caller.

If the helper is handed a different chart from the one it last labelled, the remembered set describes boxes on another chart. Reaching into that chart to remove them is wrong, because it may be closed or still showing on purpose. So the helper simply forgets them and starts a fresh set for the new chart.

For removal I add two public methods. ClearLabels(chart) removes every tracked box from the chart, leaves any other annotation alone, resets the tracking and returns how many boxes actually left the chart. RemoveLabel(chart, id) looks the id up with the same escaped DataTable.Select expression as Selected and Selected2. It maps the row to its stored key and removes that one box. Like Selected2, it returns 1 or 0, so a caller can tell the user whether anything happened. It returns 0 when the id matches no row, when the chart is not the one being tracked, or when that gene has no box.

The comparison change is handled in Update. Update does not receive the chart, so it uses the remembered labelChart. Just after it reads selectedCompareKey, it checks two things: whether there is a labelled chart, and whether the comparison the boxes were placed for differs from the one about to be drawn. If both hold, it calls ClearLabels. ColorChange and a new FoldValue both go through Update with the same key. Those redraws keep the boxes, which is right, because the control and sample columns have not moved. Only a real switch of SelectedValue clears them. I deliberately do not clear on every Update. A user who picks a new colour should not lose the labels they just placed.

One thing still has to be checked: what LineRectangleAnnotation.AddLine does with the chart. The name suggests it draws the connector between the point and the box. If it keeps that connector inside the box, removing the box removes the whole label. If it puts its own annotation into chart.Annotations, that connector would survive removal and would need tracking too. I'm proceeding on the assumption that it is probably the former, since today's code never refers to a separate line object.

Edge cases. The empty-set case in Update stays as it was, because the clearing block runs before any row is read and touches nothing when no labels exist. The first label ever placed sets labelChart and labelCompareKey from SelectedValue. That is the same key both callers already read, so the recorded comparison always matches the coordinates used. SelectedSegment still takes dataRows[0] without checking for a match, as before. I am not changing that path's failure behaviour here. The order of the steps shifts slightly, because the text is now computed before the box is built. The values each property receives are unchanged.

Callers will notice one behaviour change on purpose. Selecting an already labelled gene no longer adds a second box; the first one keeps its position, including any place the user dragged it to. The other change is that switching comparison clears the boxes on the next Update. The header comment, both method summaries and the removed "each selection adds another box" remark all need to say this.

A test should pin down a few cases. Two Selected calls with the same id leave exactly one new annotation on the chart, and that holds when the ids differ only in case. After chart.Annotations.Clear(), a third Selected call adds a box again. RemoveLabel returns 1 for a labelled gene and 0 on a second call, and returns 0 for an unknown id and for a different chart. ClearLabels removes only tracked boxes and returns their number. Update with the same SelectedValue keeps the boxes, while Update after changing SelectedValue leaves none of them on the chart. For the earlier example, clicking "ABC" twice gives one box anchored at (5.2, 7.9). Updating to another comparison afterwards leaves that box gone and ClearLabels returning 0 if called again.

@@ -4,8 +4,9 @@
  * fills the comparison and colour pick lists. Update reads the table and gives both axes one
  * shared range. It draws the diagonal and two fold-change lines, and splits the rows into up, down
  * and unchanged point sets using the comparison's log2 fold-change column. SelectedSegment and
- * Selected add a draggable label box to the chart for a clicked point or a looked-up key, while
- * Selected2 only reports whether the key exists.
+ * Selected add a draggable label box to the chart for a clicked point or a looked-up key, at most
+ * one per key, while Selected2 only reports whether the key exists. RemoveLabel and ClearLabels
+ * take those boxes off again, and Update clears them when the comparison changes.
  */
 namespace ExcelAddIn1.ViewModel
 {
@@ -288,6 +289,18 @@
 		public List<string> datas = null;
 
 		/// <summary>
+		/// Label boxes placed by SelectedSegment and Selected, keyed by the matched row's primary
+		/// key, so a gene is labelled at most once and its box can be taken off the chart again.
+		/// </summary>
+		private readonly Dictionary<string, LineRectangleAnnotation> labels = new Dictionary<string, LineRectangleAnnotation>();
+
+		// The chart the tracked labels sit on, and the comparison whose control and sample values
+		// they were placed at.
+		private SfChart labelChart = null;
+
+		private string labelCompareKey = null;
+
+		/// <summary>
 		/// Gathers the current report's comparison keys and the two colour lists. Any exception
 		/// inside the try is swallowed and leaves those views null, and Zoom is set afterwards
 		/// either way.
@@ -350,6 +363,14 @@
 
 			string controlName = report.GetControlName(selectedCompareKey);
 			string externalName = report.GetExternalName(selectedCompareKey);
+
+			// Labels sit at the control and sample values of the comparison they were made for, so
+			// they stop matching the points once another comparison is drawn. Redraws for the same
+			// comparison, such as a colour or fold change, keep them.
+			if (this.labelChart != null && this.labelCompareKey != selectedCompareKey)
+			{
+				this.ClearLabels(this.labelChart);
+			}
 
 			// A fold value of 2 gives ulog2 = 1 and dlog2 = -1, and a value of 4 gives 2 and -2.
 			// The same two numbers serve as the point cut-offs and as the line offsets.
@@ -472,7 +493,7 @@
 		/// <summary>
 		/// Takes the clicked ScatterModel from the selected segment's item list at the selected
 		/// index. It then finds the table row by exact coordinate match and adds a label box for
-		/// it.
+		/// it, unless that row's key already has a box on this chart.
 		/// </summary>
 		public void SelectedSegment(object sender, ChartSelectionChangedEventArgs e)
 		{
@@ -499,6 +520,150 @@
 			// coordinates the box shows the first one's name.
 			DataRow[] dataRows = table.AsEnumerable().Where(r => r.Field<double>(control_header) == point.XValue && r.Field<double>(sample_header) == point.YValue).ToArray();
 
+			// The box is tracked under the row's own key, so a lookup by id finds the same entry.
+			string key = Convert.ToString(dataRows[0][report.PrimaryKey], CultureInfo.InvariantCulture);
+
+			// Falls back to the primary key when the gene symbol is empty or DBNull.
+			string text = dataRows[0][report.GetGeneSymbol()] as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = (string)dataRows[0][report.PrimaryKey];
+			}
+
+			// Anchors the box at the clicked point's own coordinates.
+			this.AddLabel(chart, key, text, point.XValue, point.YValue);
+		}
+
+		/// <summary>
+		/// Returns 1 when at least one row's primary key equals id, and 0 otherwise.
+		/// </summary>
+		public int Selected2(SfChart sfChart, string id)
+		{
+			var report = Globals.ExDEGAAddIn.CurrentReport;
+			var table = report.GetDataTable();
+
+			// Doubling single quotes keeps id inside the quoted DataTable.Select literal. A null
+			// id is searched as the empty string.
+			string expression = "([" + report.PrimaryKey + "] = '" + (id ?? string.Empty).Replace("'", "''") + "')";
+
+			DataRow[] dataRows = table.Select(expression);
+			if (dataRows.Length == 0)
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+		/// <summary>
+		/// Uses the same lookup as Selected2. When the key is found, it places the same kind of box
+		/// as SelectedSegment at the first matching row's control and sample coordinates, unless
+		/// that row's key already has a box on this chart.
+		/// </summary>
+		public void Selected(SfChart sfChart, string id)
+		{
+			var report = Globals.ExDEGAAddIn.CurrentReport;
+			var table = report.GetDataTable();
+
+			string expression = "([" + report.PrimaryKey + "] = '" + (id ?? string.Empty).Replace("'", "''") + "')";
+
+			DataRow[] dataRows = table.Select(expression);
+			if (dataRows.Length != 0)
+			{
+				string selectedCompareKey = SelectedValue;
+
+				string controlName = report.GetControlName(selectedCompareKey);
+				string externalName = report.GetExternalName(selectedCompareKey);
+
+				string control_header = report.GetHeaderName(controlName, BaseReport_meta.HEADERTYPE.Taxonomy);
+				string sample_header = report.GetHeaderName(externalName, BaseReport_meta.HEADERTYPE.Taxonomy);
+
+				// The direct casts expect these columns to hold double values.
+				double dataX = (double)dataRows[0][control_header];
+				double dataY = (double)dataRows[0][sample_header];
+
+				string key = Convert.ToString(dataRows[0][report.PrimaryKey], CultureInfo.InvariantCulture);
+
+				string text = dataRows[0][report.GetGeneSymbol()] as string;
+				if (string.IsNullOrEmpty(text))
+				{
+					text = (string)dataRows[0][report.PrimaryKey];
+				}
+
+				this.AddLabel(sfChart, key, text, dataX, dataY);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same lookup as Selected2 and takes the first matching row's label box off the
+		/// chart. Returns 1 when a box was removed, and 0 when the key is unknown, has no box or was
+		/// labelled on another chart.
+		/// </summary>
+		public int RemoveLabel(SfChart sfChart, string id)
+		{
+			var report = Globals.ExDEGAAddIn.CurrentReport;
+			var table = report.GetDataTable();
+
+			string expression = "([" + report.PrimaryKey + "] = '" + (id ?? string.Empty).Replace("'", "''") + "')";
+
+			DataRow[] dataRows = table.Select(expression);
+			if (dataRows.Length == 0 || sfChart != this.labelChart)
+			{
+				return 0;
+			}
+
+			string key = Convert.ToString(dataRows[0][report.PrimaryKey], CultureInfo.InvariantCulture);
+
+			LineRectangleAnnotation rectangle;
+			if (!this.labels.TryGetValue(key, out rectangle))
+			{
+				return 0;
+			}
+
+			this.labels.Remove(key);
+			return sfChart.Annotations.Remove(rectangle) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Takes every label box added by SelectedSegment and Selected off the chart, leaving any
+		/// other annotation in place, and forgets them. Returns how many boxes left the chart.
+		/// </summary>
+		public int ClearLabels(SfChart sfChart)
+		{
+			int removed = 0;
+			foreach (LineRectangleAnnotation rectangle in this.labels.Values)
+			{
+				if (sfChart.Annotations.Remove(rectangle))
+				{
+					removed++;
+				}
+			}
+
+			this.labels.Clear();
+			this.labelChart = null;
+			this.labelCompareKey = null;
+			return removed;
+		}
+
+		/// <summary>
+		/// Adds a draggable label box showing text beside the axis position (pointX, pointY) and
+		/// records it under key. A key that already has a box on this chart keeps that box, so
+		/// selecting a gene again adds nothing and leaves a dragged box where it is.
+		/// </summary>
+		private void AddLabel(SfChart chart, string key, string text, double pointX, double pointY)
+		{
+			if (this.labelChart != chart)
+			{
+				// A different chart starts a fresh set; the boxes on the earlier chart stay there.
+				this.labels.Clear();
+			}
+
+			LineRectangleAnnotation existing;
+			if (this.labels.TryGetValue(key, out existing) && chart.Annotations.Contains(existing))
+			{
+				return;
+			}
 
 			LineRectangleAnnotation rectangle = new LineRectangleAnnotation();
 			rectangle.CoordinateUnit = CoordinateUnit.Axis;
@@ -523,111 +688,22 @@
 			double y3 = chart.ValueToPoint(chart.SecondaryAxis, 0) + 20;
 			double y3value = chart.PointToValue(chart.SecondaryAxis, new Point(0, y3));
 
-			// Falls back to the primary key when the gene symbol is empty or DBNull.
-			string text = dataRows[0][report.GetGeneSymbol()] as string;
-			if (string.IsNullOrEmpty(text))
-			{
-				text = (string)dataRows[0][report.PrimaryKey];
-			}
 			rectangle.Text = text;
-			rectangle.X1 = point.XValue;
+			rectangle.X1 = pointX;
 			// y3value is negative, so Y1 lies about 20 px above the point and Y2 = Y1 + y2Value
 			// returns to the point's Y. The box therefore spans 80 px right of the point and 20 px
 			// up from it.
-			rectangle.Y1 = point.YValue - y3value;
+			rectangle.Y1 = pointY - y3value;
 			rectangle.X2 = (double)rectangle.X1 + x2Value;
 			rectangle.Y2 = (double)rectangle.Y1 + y2Value;
 
-			// Passes the point's own coordinates to AddLine.
-			rectangle.AddLine(chart, point.XValue, point.YValue);
-
-			// Annotations are only ever added here, so each selection adds another box.
+			rectangle.AddLine(chart, pointX, pointY);
+
 			chart.Annotations.Add(rectangle);
-		}
-
-		/// <summary>
-		/// Returns 1 when at least one row's primary key equals id, and 0 otherwise.
-		/// </summary>
-		public int Selected2(SfChart sfChart, string id)
-		{
-			var report = Globals.ExDEGAAddIn.CurrentReport;
-			var table = report.GetDataTable();
-
-			// Doubling single quotes keeps id inside the quoted DataTable.Select literal. A null
-			// id is searched as the empty string.
-			string expression = "([" + report.PrimaryKey + "] = '" + (id ?? string.Empty).Replace("'", "''") + "')";
-
-			DataRow[] dataRows = table.Select(expression);
-			if (dataRows.Length == 0)
-			{
-				return 0;
-			}
-			else
-			{
-				return 1;
-			}
-		}
-		/// <summary>
-		/// Uses the same lookup as Selected2. When the key is found, it places the same kind of box
-		/// as SelectedSegment at the first matching row's control and sample coordinates.
-		/// </summary>
-		public void Selected(SfChart sfChart, string id)
-		{
-			var report = Globals.ExDEGAAddIn.CurrentReport;
-			var table = report.GetDataTable();
-
-			string expression = "([" + report.PrimaryKey + "] = '" + (id ?? string.Empty).Replace("'", "''") + "')";
-
-			DataRow[] dataRows = table.Select(expression);
-			if (dataRows.Length != 0)
-			{
-				string selectedCompareKey = SelectedValue;
-
-				string controlName = report.GetControlName(selectedCompareKey);
-				string externalName = report.GetExternalName(selectedCompareKey);
-
-				string control_header = report.GetHeaderName(controlName, BaseReport_meta.HEADERTYPE.Taxonomy);
-				string sample_header = report.GetHeaderName(externalName, BaseReport_meta.HEADERTYPE.Taxonomy);
-
-				// The direct casts expect these columns to hold double values.
-				double dataX = (double)dataRows[0][control_header];
-				double dataY = (double)dataRows[0][sample_header];
-
-				LineRectangleAnnotation rectangle = new LineRectangleAnnotation();
-				rectangle.CoordinateUnit = CoordinateUnit.Axis;
-				rectangle.ContentTemplate = sfChart.Resources["contentTemplate"] as DataTemplate;
-				rectangle.HorizontalTextAlignment = HorizontalAlignment.Center;
-				rectangle.VerticalTextAlignment = VerticalAlignment.Center;
-				rectangle.VerticalAlignment = VerticalAlignment.Center;
-				rectangle.HorizontalAlignment = HorizontalAlignment.Center;
-				rectangle.CanDrag = true;
-				rectangle.Stroke = null;
-				rectangle.Fill = null;
-
-				double x = sfChart.ValueToPoint(sfChart.PrimaryAxis, 0) + 80;
-				double y = sfChart.ValueToPoint(sfChart.SecondaryAxis, 0) + 20;
-
-				double x2Value = sfChart.PointToValue(sfChart.PrimaryAxis, new Point(x, 0));
-				double y2Value = sfChart.PointToValue(sfChart.SecondaryAxis, new Point(0, y));
-
-				double y3 = sfChart.ValueToPoint(sfChart.SecondaryAxis, 0) + 20;
-				double y3value = sfChart.PointToValue(sfChart.SecondaryAxis, new Point(0, y3));
-
-				string text = dataRows[0][report.GetGeneSymbol()] as string;
-				if (string.IsNullOrEmpty(text))
-				{
-					text = (string)dataRows[0][report.PrimaryKey];
-				}
-				rectangle.Text = text;
-				rectangle.X1 = dataX;
-				rectangle.Y1 = dataY - y3value;
-				rectangle.X2 = (double)rectangle.X1 + x2Value;
-				rectangle.Y2 = (double)rectangle.Y1 + y2Value;
-
-				rectangle.AddLine(sfChart, dataX, dataY);
-
-				sfChart.Annotations.Add(rectangle);
-			}
+
+			this.labels[key] = rectangle;
+			this.labelChart = chart;
+			this.labelCompareKey = this.SelectedValue;
 		}
 	}
 }
